A freshly created v_Express reports an AddTime of DateTime.MinValue (0001-01-01) until someone remembers to set it. The companion T_SpecialLine model stamps its creation time by default, so the two types that describe the same express lines disagree. Any code path that builds a v_Express and forgets AddTime displays a nonsense date or passes a value that a database datetime column will probably reject. A new record should carry a sensible add time from the moment it is created. Values that callers set explicitly, or that serializers restore, must still win.

Today the class declares `DateTime _addtime;` with no initializer, and the constructor body is empty. The AddTime property only stores into and returns that field. So a new instance holds the default DateTime value, which is DateTime.MinValue. The field comment states this openly: AddTime has no initializer here, unlike in T_SpecialLine, so a fresh object reports DateTime.MinValue rather than its creation time. The header comment says the same in general terms: none of the fields has an initializer, and AddTime starts at DateTime.MinValue.

That note describes a divergence, and I read it as a defect. v_Express carries the same express line data as T_SpecialLine, plus user and company columns, and the two are probably filled and compared side by side. Where T_SpecialLine gets a creation time for free, v_Express gets year 1. Any code that builds a v_Express by hand and forgets AddTime silently produces an obviously wrong timestamp.

The consequences are concrete. Formatting `new v_Express().AddTime` with "yyyy-MM-dd" yields "0001-01-01", which is what a list or detail view would show. If the value ever reaches a SQL Server `datetime` column, it falls below that type's lower bound of 1753-01-01, and the insert probably fails with an out-of-range error instead of storing anything. Sorting by AddTime also pushes such records to the very bottom as if they were the oldest data in the system. None of these is what a caller who just forgot to assign the property would expect.

The fix I want is to give `_addtime` an initializer of `DateTime.Now`. After that, `new v_Express().AddTime` returns the local time at which the object was constructed. That matches what the existing comment says T_SpecialLine already does. I am using local time rather than UTC because T_SpecialLine's initializer is probably `DateTime.Now` as well, and the aim is for the two models to agree. Switching one of them to UTC would create a new, subtler mismatch.

I considered putting the assignment in the constructor, which is currently the empty `public v_Express() {}`. A field initializer is the better fit. It keeps the default next to the field it belongs to, and it mirrors how the comments describe T_SpecialLine: that type has an initializer, this one does not. It also leaves the constructor's signature and body untouched, so nothing changes for code that relies on the parameterless constructor, such as serializers and data binders.

I also considered making the AddTime getter substitute the current time whenever the field still equals DateTime.MinValue. I rejected that. It would make the getter return a different value on each read until something is stored. It would also mean the object could never faithfully hold MinValue if a caller set it on purpose. A one-time default at construction is predictable, and any explicit assignment simply overwrites it.

Serialization is the main thing to be careful about. The class is marked Serializable, and the header comment warns that runtime serializers copy fields by name. An initializer adds no field, renames nothing and changes no field type, so the serialized shape stays exactly the same. Deserialization also keeps the stored value. A formatter that restores fields directly does not run field initializers, so it writes whatever AddTime was saved with. A serializer that constructs the object first and then assigns properties briefly sees DateTime.Now, then overwrites it with the stored value whenever the element is present. The default only survives when the payload genuinely lacks an AddTime. In that case a current timestamp is more useful than year 1.

For callers that assign AddTime explicitly, typically from a data reader row or from a T_SpecialLine, nothing changes: the setter overwrites the initial value exactly as before. The only observable difference appears in code that constructs a v_Express and reads AddTime without setting it. That is precisely the case being fixed.

One edge case is worth naming. If some code elsewhere tests `AddTime == DateTime.MinValue` to detect "not yet set", that test would stop firing for freshly constructed objects. Nothing indicates the program relies on such a sentinel. The field comment presents MinValue as a shortcoming rather than a marker, but it is worth a quick search before landing this. A second, smaller point is that each construction reads the system clock once. That is negligible even when many records are materialized in a loop, and T_SpecialLine probably already pays the same cost.

The other fields keep their current defaults: ints at 0 and strings at null. The ExpressStatus comment, which says it starts at 0 because it has no initializer, remains true. I am deliberately not touching ExpressPrice, GetIndexNumTime or the int/string mismatches with T_SpecialLine and v_SourceInformation. Changing any of those types would alter the serialized shape and break callers, and they are separate concerns from the missing creation time.

Two comments become false with this change and must be corrected. The header currently says the properties store values "with no checks, conversion or defaults", that none of the fields has an initializer, and that AddTime starts at DateTime.MinValue. It needs to say instead that `_addtime` is the one field with an initializer and that a new object's AddTime is its local creation time. The summary on `_addtime` needs to stop describing the missing initializer. It should state the new default, note that it is aligned with T_SpecialLine, and say that a value set through the property or restored by a serializer replaces it. Everything else in those comments, including the point about Serializable copying fields by name, stays as written.

As an example, take `var e = new v_Express(); e.AddTime.Year`. Today it evaluates to 1. With the initializer, it evaluates to the current year. Now take `var e = new v_Express { AddTime = new DateTime(2020, 5, 1) }`. Today `e.AddTime` is 2020-05-01, and afterwards it is still 2020-05-01, because the object initializer's assignment runs after the field initializer.

A test should pin down three things. First, capture `DateTime.Now` before and after constructing a v_Express, and assert that AddTime falls within that window, and in particular that it is not DateTime.MinValue. Second, assign a fixed date through the property and assert that the same date comes back, so the default never overrides an explicit value. Third, round-trip an instance with a fixed, old AddTime through the serializer the program uses, and assert that the restored object carries that old date rather than the time of deserialization. That guards the stored data against being silently re-stamped.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record of thirty-nine values as a mutable data object. Each property simply
- * stores into or returns its private field, with no checks, conversion or defaults. Fields
- * declared without an access modifier are private in C#, and none has an initializer. A new object
- * therefore has its ints at 0, its strings at null and AddTime at DateTime.MinValue. Serializable
+ * stores into or returns its private field, with no checks or conversion. Fields declared
+ * without an access modifier are private in C#, and only _addtime has an initializer. A new object
+ * therefore has its ints at 0, its strings at null and AddTime at the local time of its
+ * creation. Serializable
  * lets runtime serializers copy these fields by name, so renaming one changes the serialized
  * shape.
  */
@@ -85,10 +86,11 @@
         /// </summary>
         int _expressprice;
         /// <summary>
-        /// AddTime has no initializer here, unlike in T_SpecialLine, so a fresh object reports
-        /// DateTime.MinValue rather than its creation time.
-        /// </summary>
-        DateTime _addtime;
+        /// AddTime is initialized like its counterpart in T_SpecialLine, so a fresh object reports
+        /// the local time at which it was created rather than DateTime.MinValue. A value set through
+        /// the property or restored by a serializer replaces it.
+        /// </summary>
+        DateTime _addtime = DateTime.Now;
         public int UserId
         {
             set{ _userid=value;}
